The round clock gives the player almost no sense of urgency. There is a single popup when sixty seconds remain, and after that nothing changes: the time text keeps its normal look right up to the 00:05 win. Players in the final stretch have no cue that the round is nearly over. I'd like the clock to visibly change colour once time runs low, and to get more than one countdown popup. Designers should be able to tune the threshold, the colour and the popup moments in the inspector. The existing sixty-second popup must keep its exact wording.

Today `timerTick` runs once a second and renders `mTimeLeft` as minutes and seconds into `mTimeText`, then decrements it. After the win check at `mTimeLeft == 4` comes the only time-based feedback in the round. It is a hard-coded `if (mTimeLeft == 60)` that fires `setTrigger` and writes "Time Left 60 Sec" into `mPopUpText`. The text colour of `mTimeText` is never touched. So from 00:59 down to the win at 00:05, the clock looks exactly as it did at 04:00. The only other popups are tied to Calroria loss, not time.

The need is a low-time state that players can see. It should be a colour change that persists while time is low, plus several one-shot popups. The number 60 is baked into the code, so a designer cannot move the warning or add another without touching the script. I want three new public fields that show up in the inspector next to the other scene wiring. `mLowTimeSeconds` defaults to 60 and `mLowTimeColor` defaults to `Color.red`. `mTimeWarnings` is an int array defaulting to 60, 30 and 10. The 60 entry keeps today's popup. 30 and 10 are new, and both lie above 4, the point where the win fires.

For the popups, I replace the single `== 60` check with a loop over `mTimeWarnings`. On a match it calls `setTrigger` and sets the text to "Time Left " + the entry + " Sec", then breaks so a duplicated entry cannot trigger twice in one tick. For 60, that concatenation produces "Time Left 60 Sec", character for character what the code writes now. The check still sits after the decrement and after the win block, so the timing relative to the display does not shift. Any change of feel comes only from the new entries. I considered a separate hard-coded check per threshold, but that just multiplies the present rigidity. An array serialised by Unity is the natural fit for "a list of moments".

For the colour, I need to restore the original look whenever time is not low. Hard-coding a "normal" colour would ignore whatever the scene author set on the Text. So I capture `mTimeText.color` once and keep it in a private `mTimeNormalColor`, with a `mHasTimeNormalColor` flag. I deliberately do this lazily, inside a small private `updateTimeColor` helper called from `timerTick`, and not in `Start` or `Awake`. The scene builder attaches this script and assigns its fields afterwards, so `Awake` is too early for inspector references. The Calroria caching probably sits in `Start` for the same reason. Caching in `Start` would also risk `onGameStart` running first and leaving the cached colour as the default all-zero, transparent value. Doing it at the first tick means `mTimeText` is already in use on the very next line, so no new assumption about it being assigned is introduced.

`updateTimeColor` compares `mTimeLeft <= mLowTimeSeconds` and assigns either `mLowTimeColor` or the cached normal colour. I call it just before the text is written, so the colour always matches the value being displayed. It reevaluates on every tick rather than flipping once, so a restart works without a separate reset path. If `setTimeLeft` raises the clock again, or the round restarts with time above the threshold, the next tick puts the normal colour back.

Some edge cases. The guard at the top of `timerTick` returns early when paused, over, or below zero, so the colour freezes in whatever state it had, which is what a frozen clock should look like. After a win the timer keeps ticking down from 4. None of the default warnings is at or below 4, and `setTrigger` already refuses to animate once `getIsWin()` is true. An entry of 4 or less would therefore only ever rewrite the text without a popup, exactly as a 60 popup behaves after a win today. An empty `mTimeWarnings` simply means no time popups. Setting `mLowTimeSeconds` to 0 or below effectively disables the colour change before the win.

Two worked examples. Take a tick with `mTimeLeft` at 61. Today it displays "Time Left : 01:01", decrements to 60 and fires the popup "Time Left 60 Sec". With the change, 61 is above 60, so the text keeps the normal colour. The same popup fires with the same text. On the next tick, 60 satisfies `<= 60`, so "01:00" is drawn in red. Now take `mTimeLeft` at 31. Today it shows "00:31" in the normal colour, decrements to 30, and nothing else happens. With the change, it shows "00:31" in red, decrements to 30, matches the second entry and pops up "Time Left 30 Sec".

Nothing else in the file needs to move. `setTrigger` keeps its guard and `mPopUpText` is still written right after it in the same frame. The existing comment in `timerTick` about showing the time before the decrement stays true. The header comment about `Start` caching only the Calroria images also stays true, because the colour capture lives elsewhere. Callers that set `mPopUpText.text` directly, like the pirate-hit message, are unaffected. The public API only grows by three inspector fields with defaults, so the scene builder and the tests keep compiling.

A test should pin down a few things. After `setTimeLeft` to a value just above 30, the next ticks should show the text turning the low-time colour and `mPopUpText` reading "Time Left 30 Sec". With the default configuration, the 60-second popup text should be unchanged. Calling `setTimeLeft` back above `mLowTimeSeconds` should restore the original colour on the following tick. The existing scenario that sets the time to 6 should still reach the win, with the clock red and no time popups firing.

@@ -47,6 +47,12 @@
 	// Scoring visual
 	public Text mScoreOnScreen;
 
+	// low time warning: the clock turns mLowTimeColor while mTimeLeft is at or below
+	// mLowTimeSeconds, and a popup fires as the count reaches each entry of mTimeWarnings
+	public int mLowTimeSeconds = 60;
+	public Color mLowTimeColor = Color.red;
+	public int[] mTimeWarnings = { 60, 30, 10 };
+
 	#endregion
 
 	#region private data members
@@ -56,6 +62,10 @@
 	/// </summary>
 	private int mAddScore, mTimeLeft = 60 * 4;
 	private bool mCalroriaFinish;
+
+	// colour the time text had before the first tick, used again whenever time is not low
+	private Color mTimeNormalColor;
+	private bool mHasTimeNormalColor;
 	#endregion
 
 	#region Game Events
@@ -221,6 +231,8 @@
 		string minutes = Mathf.Floor (mTimeLeft / 60).ToString("00");
 		string seconds = Mathf.Floor (mTimeLeft % 60).ToString("00");
 
+		// The colour is chosen for the value being shown, before the decrement below.
+		updateTimeColor ();
 		mTimeText.text = "Time Left : " + minutes + ":" + seconds;
 		mTimeLeft--;
 
@@ -234,9 +246,14 @@
 			PirateShipManager.mpirateShipmanager.PiratesWin ();
 		}
 
-		if (mTimeLeft == 60) {
-			setTrigger ();
-			mPopUpText.text = "Time Left 60 Sec";
+		// Each entry of mTimeWarnings pops up once, on the tick where the count reaches it. The
+		// default 60 entry gives the same "Time Left 60 Sec" popup as before.
+		for (int i = 0; i < mTimeWarnings.Length; i++) {
+			if (mTimeLeft == mTimeWarnings [i]) {
+				setTrigger ();
+				mPopUpText.text = "Time Left " + mTimeWarnings [i] + " Sec";
+				break;
+			}
 		}
 	}
 
@@ -296,6 +313,24 @@
 		}
 		mPopup.SetTrigger ("PopUp");
 	}
+
+	/// <summary>
+	/// Paints the time text in mLowTimeColor while mTimeLeft is at or below mLowTimeSeconds, and in
+	/// its original colour otherwise. The original colour is captured on the first tick, once the
+	/// scene has assigned mTimeText, so raising the time again restores the normal look.
+	/// </summary>
+	private void updateTimeColor() {
+		if (!mHasTimeNormalColor) {
+			mTimeNormalColor = mTimeText.color;
+			mHasTimeNormalColor = true;
+		}
+
+		if (mTimeLeft <= mLowTimeSeconds) {
+			mTimeText.color = mLowTimeColor;
+		} else {
+			mTimeText.color = mTimeNormalColor;
+		}
+	}
 		
 	#endregion
 
